SmartWait only understands whole seconds. Waiting ten minutes means typing waitTime=600. Anything like "10m" or "500ms" is rejected as non-numeric, so the tool does not sleep at all.

Long waits are also broken. The seconds value is multiplied by 1000 as an int. Values above about 2.1 million seconds wrap around, and the sleep then fails instead of waiting.

Please let waitTime take an optional unit suffix: ms, s, m or h, in any case. A bare number should still mean seconds. Long durations should really wait their full length, and the usage text should explain the units.

Today `Process` reads the "waitTime=" argument as text and rejects null or blank values before it converts them. It then passes the text straight to `Convert.ToInt32`, rejects zero and negative results, and calls `System.Threading.Thread.Sleep(waitTime * 1000)`. The seconds are the only unit. Any other text, such as "5m", makes `Convert.ToInt32` throw `FormatException`. The outer catch hands that to `MyTrace.WriteLineErrorEx` and the program ends without having waited. For a batch step that wants minutes or hours, the caller has to do the arithmetic by hand.

The second weakness sits in the same line. `waitTime * 1000` is an int multiplication. Take waitTime=3000000, about 35 days. The product 3,000,000,000 does not fit in an int. In the default unchecked context it wraps to -1294967296, and `Thread.Sleep` rejects that with `ArgumentOutOfRangeException`. If the project turns on overflow checking, the multiplication throws instead. Either way the catch swallows the error and the wait never happens.

Even with exact arithmetic, one `Thread.Sleep` call is capped at Int32.MaxValue milliseconds, which is about 24.8 days. Hour units make it easy to go past that cap.

I want to parse the argument into a `TimeSpan` rather than an int. A `TimeSpan` carries the unit with it, compares cleanly against `TimeSpan.Zero`, and does no int multiplication on the way to milliseconds.

A new private `ParseWaitTime` trims and lowercases the text with `ToLowerInvariant` and then looks at the suffix:
- "ms" gives milliseconds.
- "h" gives hours.
- "m" gives minutes.
- "s" gives seconds.
- Anything else is treated as a bare number of seconds, as before.

"ms" has to be tested before "s", because "500ms" also ends in "s". The suffix checks use `StringComparison.Ordinal`, so the current culture plays no part in matching the letters.

The number part still goes through `Convert.ToInt32`. That keeps today's behaviour for bad input: "abc", "1.5m" or a lone "m" still throws `FormatException` and ends in the same catch block. The existing comment about non-numeric text therefore stays accurate. `Convert.ToInt32` also tolerates surrounding whitespace, so "5 m" works as well.

I considered a separate "unit=" argument read through `ParameterParser.GetPostfixText`, the same way "log=" is read. I rejected it because a suffix keeps the whole duration in one argument. A stray unit argument can no longer silently rescale a value meant in seconds. Plain numbers need no change at all for existing scripts.

I also considered refusing waits above the sleep cap. That would turn a real request into an error for no good reason, so I prefer to honour it.

For the sleep itself I add a private `SleepFor` that loops while time remains. Each pass sleeps the smaller of the remaining time and a new static `MaxSleepChunk`, which holds Int32.MaxValue milliseconds. A chunk of exactly Int32.MaxValue milliseconds is accepted by `Thread.Sleep(TimeSpan)`, and it is not the -1 infinite value.

For waitTime=3000000 the new code builds 3,000,000 seconds, which is 3,000,000,000 ms. It then sleeps 2,147,483,647 ms followed by 852,516,353 ms, instead of failing. For a normal value like waitTime=90, the loop makes a single `Thread.Sleep` of 90,000 ms, exactly what the old line did.

Overflow has one remaining edge. `TimeSpan.FromHours` on a huge hour count, such as two billion hours, exceeds `TimeSpan.MaxValue` and throws `OverflowException`. That exception lands in the existing catch, just as other bad input does, so I leave it to that path. Minutes and seconds from an int stay well inside the `TimeSpan` range.

Validation keeps its shape. A wait of zero or less now means `waitTime <= TimeSpan.Zero`. It logs the same "Invalid waitTime. The value must be greater than 0." message when logging is on, prints usage and returns. So "-5m" and "0h" behave like "-5" and "0" do today.

The info line "Sleeping for (…) ..." used to print the int seconds. I print `waitTime.TotalSeconds` there. For a plain "90" that is still 90, so existing logs read the same. "5m" logs "Sleeping for (300) ...". A millisecond value like "500ms" logs a fractional seconds value, formatted in the current culture. That is acceptable for a trace line.

`Usage` has to describe the new syntax. I change the first line to show `WaitTime=<number>[ms|s|m|h]` and leave the rest of that line as it is. I add a second line stating that a value without a suffix is in seconds. Both go to the console at the top, and to the trace where the usage line is already written at the end, so the two outputs stay in step.

The class header comment says the program waits "a number of seconds". That becomes false, so I reword it. The inline comment about turning seconds into milliseconds describes the removed multiplication, so I replace it with one about splitting long waits.

A test should pin down several cases:
- "5", "5s" and "5S" all give five seconds.
- "2m" gives 120 seconds.
- "1h" gives 3600 seconds.
- "250ms" gives 250 milliseconds and is not taken as seconds or minutes.
- "m" and "5x" still throw `FormatException`.
- "0m" and "-1h" go down the usage path without sleeping.

For `SleepFor`, the values worth checking are the chunk boundaries: exactly Int32.MaxValue milliseconds should be one call, and one millisecond more should be two. That is easiest to check by reading the loop, since actually sleeping that long is impractical.

@@ -1,5 +1,6 @@
 /*
- * Waits for a number of seconds given on the command line, with optional trace logging. Main
+ * Waits for a time given on the command line, in seconds unless an ms, s, m or h suffix says
+ * otherwise, with optional trace logging. Main
  * creates an instance and calls Process, which reads the "log=" argument, sets up a log file
  * beside the executable if asked, then reads and checks "waitTime=" before sleeping. Bad or
  * missing wait values print usage and return early. Exceptions raised inside Process are caught
@@ -22,15 +23,24 @@
         private const int MaxLogFileSize = 16777216;
 
         /// <summary>
+        /// Longest time a single Thread.Sleep call accepts (Int32.MaxValue milliseconds, about 24.8
+        /// days). Longer waits are slept in pieces of at most this size.
+        /// </summary>
+        private static readonly TimeSpan MaxSleepChunk = TimeSpan.FromMilliseconds(Int32.MaxValue);
+
+        /// <summary>
         /// Prints the expected syntax, then echoes every received argument with its index to both
         /// the console and the trace.
         /// </summary>
         private void Usage(String[] args)
         {
             String msg;
+            String unitMsg;
 
-            msg = "usage: [path]SmartWait.exe WaitTime=<seconds> NoLog=true";
+            msg = "usage: [path]SmartWait.exe WaitTime=<number>[ms|s|m|h] NoLog=true";
+            unitMsg = "WaitTime without a unit suffix is in seconds.";
             Console.WriteLine(msg);
+            Console.WriteLine(unitMsg);
             Console.WriteLine("Arguments:");
 
             MyTrace.WriteLineInfo("Arguments:");
@@ -41,6 +51,60 @@
             }
 
             MyTrace.WriteLineInfo(msg);
+            MyTrace.WriteLineInfo(unitMsg);
+        }
+
+        /// <summary>
+        /// Converts a waitTime value to a duration. A trailing "ms", "s", "m" or "h" (any case)
+        /// selects milliseconds, seconds, minutes or hours; a bare number is in seconds. The number
+        /// part goes through Convert.ToInt32, so non-numeric text throws FormatException, and an
+        /// hour count too large for TimeSpan throws OverflowException.
+        /// </summary>
+        private TimeSpan ParseWaitTime(String text)
+        {
+            String value;
+            String number;
+
+            value = text.Trim().ToLowerInvariant();
+
+            // "ms" must be tested before "s" because it also ends in "s".
+            if (value.EndsWith("ms", StringComparison.Ordinal))
+            {
+                number = value.Substring(0, value.Length - 2);
+                return TimeSpan.FromMilliseconds(Convert.ToInt32(number));
+            }
+            if (value.EndsWith("h", StringComparison.Ordinal))
+            {
+                number = value.Substring(0, value.Length - 1);
+                return TimeSpan.FromHours(Convert.ToInt32(number));
+            }
+            if (value.EndsWith("m", StringComparison.Ordinal))
+            {
+                number = value.Substring(0, value.Length - 1);
+                return TimeSpan.FromMinutes(Convert.ToInt32(number));
+            }
+            if (value.EndsWith("s", StringComparison.Ordinal))
+            {
+                number = value.Substring(0, value.Length - 1);
+                return TimeSpan.FromSeconds(Convert.ToInt32(number));
+            }
+            return TimeSpan.FromSeconds(Convert.ToInt32(value));
+        }
+
+        /// <summary>
+        /// Sleeps for the whole duration, splitting it into pieces no longer than MaxSleepChunk so
+        /// that waits beyond the Thread.Sleep limit still complete.
+        /// </summary>
+        private void SleepFor(TimeSpan duration)
+        {
+            TimeSpan remaining = duration;
+
+            while (remaining > TimeSpan.Zero)
+            {
+                TimeSpan chunk = remaining < MaxSleepChunk ? remaining : MaxSleepChunk;
+                System.Threading.Thread.Sleep(chunk);
+                remaining = remaining - chunk;
+            }
         }
 
         internal void Process(String[] args)
@@ -92,9 +156,9 @@
                 }
 
                 // Non-numeric text throws FormatException and ends in the catch block.
-                int waitTime = Convert.ToInt32(waitTimeStr);
+                TimeSpan waitTime = ParseWaitTime(waitTimeStr);
 
-                if (waitTime <= 0)
+                if (waitTime <= TimeSpan.Zero)
                 {
                     if (enableLog)
                     {
@@ -106,10 +170,10 @@
 
                 if (enableLog)
                 {
-                    MyTrace.WriteLineInfo("Sleeping for (" + waitTime + ") ...");
+                    MyTrace.WriteLineInfo("Sleeping for (" + waitTime.TotalSeconds + ") ...");
                 }
-                // Seconds are turned into milliseconds, e.g. 5 becomes 5000.
-                System.Threading.Thread.Sleep(waitTime * 1000);
+                // Waits longer than one Thread.Sleep call allows are split into pieces.
+                SleepFor(waitTime);
 
                 if (enableLog)
                 {
